The six coalesce expression options (merge update, synchronize update and update, each with its destination variant) can only be read back when the stored lambda is written over plain object. If it is written over a concrete entity type, reading the option throws InvalidCastException, although the configuration is sound. Reading should give an equivalent object-based expression instead, so options can be inspected whatever entity they were set up for. Object-based lambdas and null must read back exactly as today, and the stored lambda must stay untouched. A lambda that has no such equivalent should still fail with InvalidCastException, with a message that explains why.

Each of the six coalesce getters does one thing: it takes the stored lambda and casts it to Expression<Func<object, object>>. That is right for anything that comes through the setter beside it, because the setter accepts exactly that type and assigns it to the backing field. The cast assumes that the setter is the only way a lambda gets there.

That assumption is weak. The cast itself shows that the field has a wider type than the property, so it can hold a lambda over any delegate type. The program also has a BulkOperationOptions<TEntity> that derives from this class, and it probably stores lambdas written over TEntity in these same fields. I still have to check that, but the getters should not depend on the answer.

The cause of the failure is that expression trees are not variant. A Func<Customer, object> and a Func<object, object> are different delegate types, and Expression<T> is a class, so no reference conversion exists between the two expression types. Take c => c.Name over a Customer entity. With that lambda in the field, CoalesceOnMergeUpdateExpression throws InvalidCastException today, before the caller learns anything about which column was chosen.

What a caller of the object-typed property expects is the form they would write by hand: x => ((Customer)x).Name. So the getter should produce that tree. I declare a new parameter of type object, wrap it in a conversion to the entity type, and put that conversion wherever the original parameter occurs in the body. For the example, the result is a member access to Name over a conversion of c to Customer, and I keep the parameter name c so that the printed form stays familiar.

A shorter route would be to wrap the stored lambda in Expression.Invoke and pass it the converted parameter. It computes the same value, but the body becomes an invocation node instead of a member access or an anonymous object. Code that works out column names from such a lambda probably looks at the body's shape, and an invocation would hide the columns from it. Substituting the parameter keeps the shape, so I prefer it despite the small visitor it needs.

Another route is to convert once and write the result back into the field. I do not want a getter to do that. Whoever reads the field directly may rely on the entity type still being on the lambda, and a read that changes state is a nasty surprise. The conversion therefore builds a fresh expression and leaves the field alone. The price is that two reads of an entity-typed option return two distinct but equivalent objects, so I say so in the remarks on each property.

The existing good cases have to come first. A null field gives null, just as a cast of null does. A lambda that already is an Expression<Func<object, object>> is returned as the same instance, with no copying. So for x => ((Customer)x).Name, set through the property, both the present getter and the new one return the very object that was assigned.

The return side needs some care too. If the stored delegate is Func<Customer, decimal> and the body is c.Amount, the body has type decimal, and Expression.Lambda does not accept a value-typed body where object is the return type. I add a boxing conversion in that case. For a Func<Customer, object> the body normally carries that conversion already, so its type is object and nothing more is added.

For reference-typed bodies I deliberately add no conversion. Expression.Lambda accepts a string body, or an anonymous type, for a delegate that returns object. With c => new { c.Name, c.City } the body stays a NewExpression whose two arguments are member accesses. An extra conversion around it would be harmless when the lambda runs, but it would put one more layer in front of anyone inspecting the body.

A lambda over object with a narrower return type, such as Func<object, string>, also fails the present cast. There the parameter needs no conversion, so I substitute the new object parameter directly rather than produce a pointless object-to-object conversion. The entity type can also be a value type: Expression.Convert from object unboxes, and although BulkOperationOptions<TEntity> constrains TEntity to a class, the helper does not need that restriction.

Some lambdas have no object form at all. One with no parameter or with two, or one whose return type is void, cannot become a function from one object to another. The present cast throws InvalidCastException for these, and I keep that exception type so that any handler for it still works. The difference is the message, which now names the offending lambda and says that it must take one entity and return a value. Checking the void case explicitly matters, because typeof(void) reports itself as a value type and would otherwise fall into the boxing step and fail with a less helpful error.

The visitor replaces the parameter by reference, not by name, so an inner lambda that has its own parameter called c is left alone. An expression tree built by hand could also redeclare the very same parameter object in a nested lambda. The inner declaration then hides the outer one, and the base visitor would fail on trying to put a conversion where a parameter must stand. I return such a nested lambda unchanged, which is also the correct scoping.

The conversion does not check entities in advance. If somebody compiles the returned expression and passes an Order to one made for Customer, the conversion inside the tree throws InvalidCastException when it runs. That is what the handwritten cast does as well, so it is the right outcome. I limit the work to the coalesce options because they are what the task asks for; whether other expression options deserve the same treatment still has to be checked separately.

A test should store a lambda over a small entity in each of the six backing fields, read the matching property, compile the result and compare its value for a sample entity, so that a getter wired to the wrong field shows up. Beyond that it should pin null, the same instance for an object-based lambda, an unchanged field after a read, the boxed decimal, and the anonymous type keeping its NewExpression body. Two last cases are a two-parameter lambda and a void one, both expected to throw InvalidCastException.

@@ -126,9 +126,13 @@
 		/// Gets or sets the coalesce on merge update expression.
 		/// </summary>
 		/// <value>The coalesce on merge update expression.</value>
+		/// <remarks>
+		/// A lambda stored over a concrete entity type is returned as an equivalent expression over
+		/// object, built anew on each read.
+		/// </remarks>
 		public Expression<Func<object, object>> CoalesceOnMergeUpdateExpression
 		{
-			get { return (Expression<Func<object, object>>)this.MergeUpdateCoalesceExpression; }
+			get { return ToObjectCoalesceExpression(this.MergeUpdateCoalesceExpression); }
 			set
 			{
 				MergeUpdateCoalesceExpression = value;
@@ -143,9 +147,13 @@
 		/// Gets or sets the coalesce destination on merge update expression.
 		/// </summary>
 		/// <value>The coalesce destination on merge update expression.</value>
+		/// <remarks>
+		/// A lambda stored over a concrete entity type is returned as an equivalent expression over
+		/// object, built anew on each read.
+		/// </remarks>
 		public Expression<Func<object, object>> CoalesceDestinationOnMergeUpdateExpression
 		{
-			get { return (Expression<Func<object, object>>)this.MergeUpdateCoalesceDestinationExpression; }
+			get { return ToObjectCoalesceExpression(this.MergeUpdateCoalesceDestinationExpression); }
 			set
 			{
 				MergeUpdateCoalesceDestinationExpression = value;
@@ -165,9 +173,13 @@
 		/// Gets or sets the coalesce on synchronize update expression.
 		/// </summary>
 		/// <value>The coalesce on synchronize update expression.</value>
+		/// <remarks>
+		/// A lambda stored over a concrete entity type is returned as an equivalent expression over
+		/// object, built anew on each read.
+		/// </remarks>
 		public Expression<Func<object, object>> CoalesceOnSynchronizeUpdateExpression
 		{
-			get { return (Expression<Func<object, object>>)this.CoalesceOnSynchronizeUpdateLambda; }
+			get { return ToObjectCoalesceExpression(this.CoalesceOnSynchronizeUpdateLambda); }
 			set
 			{
 				CoalesceOnSynchronizeUpdateLambda = value;
@@ -185,9 +197,13 @@
 		/// Gets or sets the coalesce destination on synchronize update expression.
 		/// </summary>
 		/// <value>The coalesce destination on synchronize update expression.</value>
+		/// <remarks>
+		/// A lambda stored over a concrete entity type is returned as an equivalent expression over
+		/// object, built anew on each read.
+		/// </remarks>
 		public Expression<Func<object, object>> CoalesceDestinationOnSynchronizeUpdateExpression
 		{
-			get { return (Expression<Func<object, object>>)this.CoalesceDestinationOnSynchronizeUpdateLambda; }
+			get { return ToObjectCoalesceExpression(this.CoalesceDestinationOnSynchronizeUpdateLambda); }
 			set
 			{
 				CoalesceDestinationOnSynchronizeUpdateLambda = value;
@@ -207,9 +223,13 @@
 		/// Gets or sets the coalesce on update expression.
 		/// </summary>
 		/// <value>The coalesce on update expression.</value>
+		/// <remarks>
+		/// A lambda stored over a concrete entity type is returned as an equivalent expression over
+		/// object, built anew on each read.
+		/// </remarks>
 		public Expression<Func<object, object>> CoalesceOnUpdateExpression
 		{
-			get { return (Expression<Func<object, object>>)this.CoalesceOnUpdateLambda; }
+			get { return ToObjectCoalesceExpression(this.CoalesceOnUpdateLambda); }
 			set
 			{
 				CoalesceOnUpdateLambda = value;
@@ -227,9 +247,13 @@
 		/// Gets or sets the coalesce destination on update expression.
 		/// </summary>
 		/// <value>The coalesce destination on update expression.</value>
+		/// <remarks>
+		/// A lambda stored over a concrete entity type is returned as an equivalent expression over
+		/// object, built anew on each read.
+		/// </remarks>
 		public Expression<Func<object, object>> CoalesceDestinationOnUpdateExpression
 		{
-			get { return (Expression<Func<object, object>>)this.CoalesceDestinationOnUpdateLambda; }
+			get { return ToObjectCoalesceExpression(this.CoalesceDestinationOnUpdateLambda); }
 			set
 			{
 				CoalesceDestinationOnUpdateLambda = value;
@@ -426,5 +450,84 @@
 		}
 
 		#endregion
+
+		#region Coalesce expression conversion
+
+		/// <summary>
+		/// Gives a stored coalesce lambda the object based form that the public properties expose.
+		/// </summary>
+		/// <param name="lambda">The stored lambda, or null. It is never modified.</param>
+		/// <returns>
+		/// The same instance when it already is object based, null for null, otherwise a new
+		/// equivalent expression.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The lambda does not take exactly one parameter, or returns nothing.
+		/// </exception>
+		private static Expression<Func<object, object>> ToObjectCoalesceExpression(LambdaExpression lambda)
+		{
+			if (lambda == null)
+			{
+				return null;
+			}
+
+			var objectExpression = lambda as Expression<Func<object, object>>;
+			if (objectExpression != null)
+			{
+				return objectExpression;
+			}
+
+			if (lambda.Parameters.Count != 1 || lambda.ReturnType == typeof(void))
+			{
+				throw new InvalidCastException(string.Format(
+					"The coalesce expression '{0}' must take one entity and return a value.", lambda));
+			}
+
+			ParameterExpression entity = lambda.Parameters[0];
+			ParameterExpression parameter = Expression.Parameter(typeof(object), entity.Name);
+			Expression replacement = entity.Type == typeof(object)
+				? (Expression)parameter
+				: Expression.Convert(parameter, entity.Type);
+
+			// The parameter is replaced inside the body instead of invoking the stored lambda, so
+			// member accesses and anonymous objects stay visible to code that inspects the body.
+			Expression body = new CoalesceParameterReplacer(entity, replacement).Visit(lambda.Body);
+
+			// Only value types need boxing. A reference typed body is accepted as it is.
+			if (body.Type.IsValueType)
+			{
+				body = Expression.Convert(body, typeof(object));
+			}
+
+			return Expression.Lambda<Func<object, object>>(body, parameter);
+		}
+
+		/// <summary>
+		/// Replaces one parameter of a coalesce lambda with another expression.
+		/// </summary>
+		private sealed class CoalesceParameterReplacer : ExpressionVisitor
+		{
+			private readonly ParameterExpression _parameter;
+			private readonly Expression _replacement;
+
+			public CoalesceParameterReplacer(ParameterExpression parameter, Expression replacement)
+			{
+				_parameter = parameter;
+				_replacement = replacement;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == _parameter ? _replacement : node;
+			}
+
+			protected override Expression VisitLambda<T>(Expression<T> node)
+			{
+				// A nested lambda that declares the same parameter hides the outer one.
+				return node.Parameters.Contains(_parameter) ? node : base.VisitLambda(node);
+			}
+		}
+
+		#endregion
 	}
 }
